The start-up order of the units that the glyph unit depends on is spelled out as thirteen near-identical calls, so the one thing that matters, which unit starts before which, is hard to read and easy to upset. Rework this part so that the dependencies and their order can be read and maintained in one place. The same units must still start, in the same order, before the shared glyph cache field is initialised.

The static constructor of Unit repeats one fully qualified call, RuntimeHelpers.RunClassConstructor, thirteen times and then runs Initialization. The only thing that differs between those lines is the type inside typeof, and that sits at the far end of a long prefix. The sequence is really data, an ordered set of units, but it is written as code. Adding a dependency means copying the whole call, and a misplaced or doubled line is hard to spot. The file header also sums the dependencies up as graphics, control, button, caption, layout and image-list units, which leaves out some that are started, such as Borland.Vcl.Windows and Borland.Vcl.Types.

I want to separate the two. A private static readonly array, UnitDependencies, holds the thirteen types in their present order, and the constructor walks it with a single foreach that makes the call. The header then refers to that list instead of giving a partial summary that has to be kept in step by hand.

I considered a small helper method that takes a type, called thirteen times. It shortens each line but keeps the order as a run of statements. A local array inside the constructor would work too, but a field next to ZALNETORGlyphCache keeps the constructor down to its two steps: start the dependencies, then initialise. The price is one small array that stays alive with the class, which is negligible. I keep it private, so callers gain no new surface.

The order needs care. Borland.Vcl.Types.Unit comes after the image-list unit rather than with the other Borland units, and it is tempting to tidy that. I leave it where it is, because a unit's start-up probably relies on what ran before it, and the comment on the list says that the order counts. Static field initialisers run before the body of the static constructor, so the array is filled by the time the loop reads it. Naming a type with typeof does not run its static constructor, so building the list starts nothing early.

Take the first use of Unit in a fresh process. Today Borland.Delphi.System.Unit is requested first, ZALNETORCustomComponent.Unit thirteenth, and then Initialization sets ZALNETORGlyphCache to null. With the loop, index 0 gives the same first unit, index 12 the same last one, and Initialization follows. If Borland.Vcl.Graphics.Unit has already started by then, its request does nothing in either form and the next unit is Borland.Vcl.Controls.Unit. If a dependency's constructor throws, the exception leaves the foreach just as it leaves the present sequence: later units are not requested and Initialization is not reached.

A test should pin the sequence down. It can read the private array by reflection and compare it with the thirteen expected types in order, which also catches a duplicate or an omission. A second check, made before anything assigns a cache, should confirm that ZALNETORGlyphCache is null after first use. Nothing changes for code that reads or assigns that field, since its name, type and starting value stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Holds the single glyph cache field that components share, after forcing the class constructors
- * of the graphics, control, button, caption, layout and image-list units it depends on.
+ * of the units it depends on, in the order that UnitDependencies lists them.
  * Initialization then sets that field to null, so it holds no cache until code assigns one.
  */
 using Borland.Vcl;
@@ -27,23 +27,32 @@
     /// </summary>
     public static TLMDXGlyphCache ZALNETORGlyphCache;
     /// <summary>
+    /// Units that must be started before this one. They start from top to bottom, so the
+    /// order counts: do not sort or group the entries.
+    /// </summary>
+    private static readonly System.Type[] UnitDependencies = {
+        typeof(Borland.Delphi.System.Unit),
+        typeof(Borland.Vcl.Windows.Unit),
+        typeof(Borland.Vcl.Classes.Unit),
+        typeof(Borland.Vcl.Graphics.Unit),
+        typeof(Borland.Vcl.Controls.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORButtonBase.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORGlyphTextLayout.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit),
+        typeof(Borland.Vcl.Types.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit)
+    };
+    /// <summary>
     /// Dependencies start first, so their static state exists before Initialization runs. A type
     /// whose static constructor has already run is not run again.
     /// </summary>
     static Unit() {
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORButtonBase.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGlyphTextLayout.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
+        foreach (System.Type dependency in UnitDependencies) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+        }
         Initialization();
     }
     public static void Initialization() {
